When writing an entry to log.log fails, the entry is simply lost. Instead, a stray empty file with a name made only of '=' characters appears next to it. If even that stray file cannot be created, the failure escapes the background worker and can take the whole application down. A failed write can also leave log.log held open, so later entries fail too. Logging failures should be reported without crashing and without leaving the log locked.

SaveLogFile runs on a thread-pool worker. Inside the lock it opens log.log with either new StreamWriter or File.AppendText, builds the entry, writes it and closes the writer. Any exception jumps to a bare catch, which calls File.AppendText("===========") and closes the result. That produces an empty file in the working directory named only with '=' characters. It says nothing about what went wrong, and the entry that was being written is dropped. The catch block is also not protected. If the working directory cannot be written to, or the path is otherwise refused, the second AppendText throws out of a thread-pool callback, and on .NET that terminates the process. Because LogFile is what every form and App_Data class calls on failure, a disk or permission problem with the log can turn an ordinary handled error into a crash.

The second weakness is the writer itself. sw is only closed on the success path. If the throw comes after the file is opened, for example from WriteLine on a full disk, the FileStream stays open until the garbage collector finalizes it. StreamWriter opens for writing with read-only sharing, so the next worker's File.AppendText on log.log fails as well. One failure then silently cascades into lost entries.

I keep the method's shape and address both problems where they arise. sw starts as null. The catch takes the exception and reports it through Trace, which System.Diagnostics already provides. The report gives the full path of the log and the exception message, then whatever part of the entry strErorr had collected. Trace never throws when no listener is attached, so the catch can no longer escape the worker. The empty finally block now closes sw when it is non-null. It does this under Log.myLock again, so the close cannot interleave with another worker opening the file or with DeleteLinesOfLog replacing it. It also sits in its own try so that a failing flush on close is contained too. On success sw has already been closed inside the lock, and closing a StreamWriter a second time is harmless. I decided against building the entry first and moving the open into a using block. That would reorder and reindent the whole locked region for the same effect.

Take a concrete case: log.log is read-only. Today File.AppendText("log.log") throws UnauthorizedAccessException and the catch creates "===========". If that also throws, the application exits. Under the new lines the same exception yields a trace line starting "Log write to" followed by the absolute log path and "failed:" plus the message. strErorr is still empty at that point, so nothing more is traced. If WriteLine fails instead, the trace also carries the built entry text, starting with "Data Time:". The writer is closed in finally, so the next LogFile call can open log.log again.

A test should make log.log unwritable and call SaveLogFile with a valid five-element array. It should check that no exception escapes, that no file named "===========" appears, and that a trace listener receives the failure. Then it should restore access and check that a following call appends normally. Callers see no change in LogFile's messages or dialogs.

@@ -84,7 +84,7 @@
             string formName = (string)prm[3];
             string layername = (string)prm[4];
 
-            StreamWriter sw;
+            StreamWriter sw = null;
             string url = "log.log";
 
             StringBuilder strErorr = new StringBuilder();
@@ -138,15 +138,32 @@
                     sw.Close();
                 }
             }
-            catch
-            {
-                
-                    sw = File.AppendText("===========");
-                    sw.Close();
-                
+            catch (Exception ex)
+            {
+                // A failure here must not escape the thread-pool worker, where it would end the
+                // process; the reason and whatever part of the entry was built go to the trace
+                // listeners instead of the log.
+                Trace.WriteLine("Log write to " + Path.GetFullPath(url) + " failed: " + ex.Message);
+                if (strErorr.Length > 0)
+                    Trace.WriteLine(strErorr.ToString());
             }
             finally
             {
+                // A write that fails after the file is opened would otherwise keep log.log open
+                // and make later appends fail; closing again after a successful write is harmless.
+                if (sw != null)
+                {
+                    try
+                    {
+                        lock (Log.myLock)
+                        {
+                            sw.Close();
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
         }
         /// <summary>
